When one of the four server calls behind the Windows device details fails, the exception escapes from Initialize, where no caller can catch it, and every part after the failed one stays unfilled. A brief problem with the processor query therefore costs the user the memory and logical devices too, and may take the application down.

Each part should load independently of the others. A failed text value should read differently from "-", which means nothing was reported. The view model should also offer the page a readable message saying which parts failed and why. Successful loads must look as they do today.

Initialize is async void and awaits four server calls one after another: operating system, processor, memory and logical devices. Nothing in the method catches an exception. With async void there is no task to carry a failure back, so an exception is raised on the synchronization context that was current when the method started. In a WPF application that is normally the dispatcher, and an unhandled exception there ends the process unless something global handles it.

The second half of the problem is the sequence itself. The four queries have nothing to do with each other except the device I3D, yet each one only runs if all earlier ones succeeded. A failure in the first call even keeps ScanDate empty, although that value comes straight from device.LastUpdate and needs no server at all.

The obvious small fix is a single try/catch around the whole body. That would stop the exception from escaping but would still abandon everything after the failing call, so the user would lose data the server could have delivered. I want the boundary around each part instead. Four copies of the same catch block would drift apart, so one private helper, LoadSection, takes the name of the part, the load step and a step that puts the failure value in place.

Changing Initialize to return a Task would let callers observe failures, but it only moves the decision elsewhere. The rating view model obtains this class through IoC, and it probably calls Initialize as a plain statement, in which case a returned task would simply be ignored and the failure would go silent. Keeping the signature and handling failures inside is compatible and solves the problem where it arises.

What the user sees matters as much as not crashing. Today "-" means that the server answered and had nothing to report. Reusing it for a failed call would make a timeout look like a device without a processor entry. So OperatingSystem and Processor get "not loaded" on failure. RAM is a long and cannot carry text, so it becomes 0, and LogicalDevices becomes an empty collection. Neither of those speaks for itself, which is why a separate message is needed.

That message is a new LoadError property, null while nothing has failed and otherwise holding one line per failed part with the exception's own message. Its setter is private because only the loading code has a reason to write it. The page still has to bind to it before users can read the full text; until then the two text values are the only direct sign of a failure. A read-only display element or a one-way binding is the right match, given the private setter.

Take a processor call that throws a TimeoutException with the message "The operation has timed out." while the others work and memory returns the capacities "8192", "x" and "8192". Under the present lines OperatingSystem and ScanDate are filled, the exception escapes, and on a fresh instance Processor stays null, RAM stays 0 and LogicalDevices stays null. Under the new lines Processor reads "not loaded", RAM becomes 16384, LogicalDevices is filled, and LoadError reads "Could not load processor: The operation has timed out."

If all four calls fail, LoadError holds four lines in call order and ScanDate still shows its value. If all succeed, every value is computed by the same expressions in the same order as now, and LoadError stays null. An answer that arrives with null Data is not a failure either: EmptyIfNull already covers it, so it continues to give "-", a sum of 0 or an empty list. A null answer object, by contrast, throws when Data is read, and that now counts as a failure of that one part.

Calling Initialize a second time on the same instance needs some care. LoadError is reset at the start, so an old message does not outlive a successful reload. The failure values matter here as well: without them, a failed reload would leave the previous device's processor or memory on display under the new device. Two overlapping calls could still mix their results and messages, but the values already have that weakness today, and solving it would need cancellation, which is a separate matter.

The catch takes Exception rather than a chosen list. Which types the service can throw probably depends on the transport, and at the edge of an async void method anything left out goes back to the unhandled path. The load step is invoked inside the try, so an exception thrown before the first await is caught too. One compile detail: Caliburn.Micro has its own type called Action, so with both namespaces imported the delegate has to be written as System.Action.

Tests should use a fake service and make each call fail in turn, checking that the other three parts are still filled and that LoadError names only the failing one. Further cases worth pinning are the all-success run with LoadError null, "-" for an empty answer against "not loaded" for a failed one, and a failed run followed by a good one on the same instance. With a fake that returns completed or faulted tasks, Initialize finishes synchronously, so its async void signature does not get in the way of the assertions.

@@ -2,9 +2,12 @@
  * Shows a Windows device's scan details inside a rating page. Initialize makes four server calls
  * in sequence, each keyed by the device I3D: the first reported operating system, the first
  * processor name, the sum of all memory capacities, and the list of logical devices. Missing text
- * values show as "-".
+ * values show as "-". A failed call does not stop the others: its part gets a failure value, and
+ * LoadError says what went wrong.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
 using Bradefen.Data.WebServices.Monitoring;
@@ -21,6 +24,8 @@
 		private string _processor;
 		private long _ram;
 		private IObservableCollection<AssetManagementLogicalDeviceDTO> _logicalDevices;
+		private string _loadError;
+		private const string LoadFailedText = "not loaded";
 
 		public string OperatingSystem
 		{
@@ -52,6 +57,15 @@
 			set => Set( ref _logicalDevices, value );
 		}
 
+		/// <summary>
+		/// One line for each part that could not be loaded, or null if nothing has failed.
+		/// </summary>
+		public string LoadError
+		{
+			get => _loadError;
+			private set => Set( ref _loadError, value );
+		}
+
 		public WindowsDeviceDetailsViewModel(IAssetManagementServerService serverService)
 		{
 			_serverService = serverService;
@@ -59,31 +73,46 @@
 
 		/// <summary>
 		/// This method is async void, so callers cannot await it. Each property appears as soon as
-		/// its own server call returns.
+		/// its own server call returns. Failed calls are reported in LoadError, because an exception
+		/// leaving this method could not be caught by the caller.
 		/// </summary>
 		public async void Initialize(AssetManagementDeviceTreeInformationDTO device)
 		{
-			var os = (await _serverService.GetAllAssetManagementOs(device.I3D))
-			   .Data.EmptyIfNull()
-			   .FirstOrDefault();
-			OperatingSystem = os != null ? os.ReportedOS : "-";
+			LoadError = null;
+
+			await LoadSection("operating system", async () =>
+			{
+				var os = (await _serverService.GetAllAssetManagementOs(device.I3D))
+				   .Data.EmptyIfNull()
+				   .FirstOrDefault();
+				OperatingSystem = os != null ? os.ReportedOS : "-";
+			}, () => OperatingSystem = LoadFailedText);
 
 			// LastUpdate is nullable. A missing value shows "-"; otherwise it is shown as
 			// day.month.year with a 24-hour time.
 			ScanDate = device.LastUpdate?.ToString("dd.MM.yyyy HH:mm:ss") ?? "-";
 
-			var processor = (await _serverService.GetAllAssetManagementProcessor(device.I3D))
-			   .Data.EmptyIfNull()
-			   .FirstOrDefault();
-			Processor = processor != null ? processor.Name : "-";
+			await LoadSection("processor", async () =>
+			{
+				var processor = (await _serverService.GetAllAssetManagementProcessor(device.I3D))
+				   .Data.EmptyIfNull()
+				   .FirstOrDefault();
+				Processor = processor != null ? processor.Name : "-";
+			}, () => Processor = LoadFailedText);
 
-			var memory = await _serverService.GetAllAssetManagementMemory(device.I3D);
-			// Capacities arrive as strings. Each is parsed to a long, and any that cannot be
-			// parsed count as 0. For example, "8192", "x" and "8192" sum to 16384.
-			RAM = memory.Data.EmptyIfNull().Sum(f => TryParseLong(f.Capacity));
+			await LoadSection("memory", async () =>
+			{
+				var memory = await _serverService.GetAllAssetManagementMemory(device.I3D);
+				// Capacities arrive as strings. Each is parsed to a long, and any that cannot be
+				// parsed count as 0. For example, "8192", "x" and "8192" sum to 16384.
+				RAM = memory.Data.EmptyIfNull().Sum(f => TryParseLong(f.Capacity));
+			}, () => RAM = 0);
 
-			var devices = await _serverService.GetAllAssetManagementLogicalDeviceByDeviceI3D(device.I3D);
-			LogicalDevices = new BindableCollection<AssetManagementLogicalDeviceDTO>(devices.Data.EmptyIfNull());
+			await LoadSection("logical devices", async () =>
+			{
+				var devices = await _serverService.GetAllAssetManagementLogicalDeviceByDeviceI3D(device.I3D);
+				LogicalDevices = new BindableCollection<AssetManagementLogicalDeviceDTO>(devices.Data.EmptyIfNull());
+			}, () => LogicalDevices = new BindableCollection<AssetManagementLogicalDeviceDTO>());
 		}
 
 		/// <summary>
@@ -96,5 +125,23 @@
 				result = 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Runs one load step. If it fails, adds a line to LoadError and calls showFailure, so that
+		/// no value of an earlier device stays on display.
+		/// </summary>
+		private async Task LoadSection(string section, Func<Task> load, System.Action showFailure)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				var message = $"Could not load {section}: {ex.Message}";
+				LoadError = LoadError == null ? message : LoadError + Environment.NewLine + message;
+				showFailure();
+			}
+		}
 	}
 }
